Sorting on the loan statistics page does not do what the user asked for. Ordering the grid by student name or supervisor name really orders it by student number or supervisor number, because the sort runs on the link markup. The print report ignores the chosen order altogether and comes out in whatever order the query returns. Sorting by either name should follow the name itself, in both directions, and the printed rows should follow the order chosen in the grid. If the chosen column is not in the report's data, the report should still print, in query order.

The sort expression the user picks is kept in session under dkxxtjsort, and BindData hands it straight to dv.Sort. That works for columns holding plain values, but in the grid query xm and dsxm are not plain. Each is an anchor string with the student number or supervisor number inside the href, ahead of the visible name. The DataView compares whole strings, so the number decides the order and the name hardly ever gets a say.

Take two loans, one for student 2001 named Li and one for student 2002 named An, with the sort set to xm. Today the compared values start with <a href=student_info1.aspx?studentid=2001 and <a href=student_info1.aspx?studentid=2002, so Li comes first in ascending order and An first in descending order. Compared by name it should be An and then Li, and the reverse for descending. The supervisor column fails in the same way, because its link carries dsbh before the name.

The print side has a simpler gap. Linkbutton1_Click runs BuildSQL(true), takes the first table and adds it to rss as it is. Nothing there reads dkxxtjsort, so a user who sorts the grid by loan amount descending and then prints gets rows in whatever order the server returns them. With amounts 3000, 8000 and 5000 arriving in that order, the grid shows 8000, 5000, 3000 while the report receives 3000, 8000, 5000. With the sort applied, the report receives 8000, 5000, 3000 as well.

For the grid I want the plain names next to the links, so the non-print query also selects xj.xm as xmpx and xk_dsxx.dsxm as dsxmpx. Moving the markup out of the SQL and into the grid would be cleaner in principle, but it means changing the page's columns too, and the links work as they are. I put the two columns at the end of the select list so that the existing columns keep their positions. They are there for sorting only; the grid probably lists its columns explicitly, since the print code relies on dgData.Columns, but I should check in the page markup that it does not generate columns automatically.

The translation from xm to xmpx belongs in BindData and not in the session value. The toggle between ascending and descending probably compares the stored value with the grid's own sort expression, so storing a rewritten name could break it. I strip a trailing " desc" to get the column, append px for the two link columns, and put the remainder back, so "dsxm desc" becomes "dsxmpx desc". Any other expression goes to the view unchanged. This assumes the markup uses xm and dsxm as the sort expressions, which still has to be checked.

For the report, the print query selects plain names, so the session value can be used without translation. What needs care is that the print query omits dklx, dkyy, bz, zymc and dsbh. Sorting the grid by one of those and then passing that name to the print table would throw, so when the column is missing I return the table untouched and the report keeps the query's order. The same applies when no sort is set. Adding the omitted columns to the print query would avoid the fallback, but it would change the data handed to the report library for little gain.

The report takes a DataTable, so a sorted DataView is not enough. I clone the structure, import the rows in the order given by DataTable.Select, and add that copy to rss. The clone keeps column names and types, so a later lookup of a column's type on dt still describes the printed data. An empty result gives an empty clone, which is equivalent to what is passed today.

A test should pin down three things: sorting by xm with names that run against the student numbers, in both directions; a print after a descending sort on a numeric column, checking the row order; and a print after sorting on dklx, which must succeed. I know of an existing test that requests StudentRecords/dkxxtj.aspx directly. With no sort in session that request binds with an empty sort, as it does now, and only the two extra columns in the query are new to it.

@@ -54,7 +54,13 @@
             lblNum.Text="(共:"+ds.Tables[0].Rows.Count.ToString()+"人)";
             dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["dkxxtjpage"],"0").ToString());
             DataView dv=ds.Tables[0].DefaultView;
-            dv.Sort=ts.IsNull(Session["dkxxtjsort"],"").ToString();
+            string strSort=ts.IsNull(Session["dkxxtjsort"],"").ToString();
+            string strCol=SortColumn(strSort);
+            // xm and dsxm hold links that start with the number, so the plain name columns are
+            // sorted instead. The session value keeps the grid's own sort expression.
+            if(strCol=="xm"||strCol=="dsxm")
+                strSort=strCol+"px"+strSort.Substring(strCol.Length);
+            dv.Sort=strSort;
             // Page size comes from sPageSize, parsed on every bind.
             dgData.PageSize=int.Parse(sPageSize);
             dgData.DataSource=dv;
@@ -76,8 +82,31 @@
             return value==null?"":value.Replace("'","''");
         }
         /// <summary>
+        /// Column part of a stored sort value, without the trailing " desc".
+        /// </summary>
+        private static string SortColumn(string strSort) {
+            if(strSort.EndsWith(" desc"))
+                return strSort.Substring(0,strSort.Length-5);
+            return strSort;
+        }
+        /// <summary>
+        /// Returns the print rows in the order chosen in the grid. Without a sort, or when the
+        /// print query does not select the sorted column, the table comes back as it is.
+        /// </summary>
+        private DataTable SortForPrint(DataTable dt) {
+            string strSort=ts.IsNull(Session["dkxxtjsort"],"").ToString();
+            string strCol=SortColumn(strSort);
+            if(strCol==""||!dt.Columns.Contains(strCol))
+                return dt;
+            DataTable dtSorted=dt.Clone();
+            foreach(DataRow dr in dt.Select("",strSort))
+                dtSorted.ImportRow(dr);
+            return dtSorted;
+        }
+        /// <summary>
         /// print=true selects plain names and omits dklx, dkyy, bz, zymc and dsbh; print=false
-        /// wraps student and supervisor names in escaped HTML links for the grid.
+        /// wraps student and supervisor names in escaped HTML links for the grid and adds the
+        /// plain names as xmpx and dsxmpx, which are used for sorting only.
         /// </summary>
         public string BuildSQL(bool print) {
             string strSql="";
@@ -98,7 +127,9 @@
                 "'<a href=student_info1.aspx?studentid='+xj.xh+'&Action=view target=_blank>'+replace(replace(replace(xj.xm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' xm,";
                 strSql+="py_xs.xsmc,py_zy.mc zymc,xk_dsxx.dsbh,"+
                 "'<a href=../xkjsb/ssdsjbxx/ssdsjbxx.aspx?id='+xk_dsxx.dsbh+'&Action=view target=_blank>";
-                strSql+="'+replace(replace(replace(xk_dsxx.dsxm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' dsxm from xj_dkxxb left join xj on xj_dkxxb.xh=xj.xh left join py_xs on xj.yxsh=py_xs.xsbh left join py_zy";
+                strSql+="'+replace(replace(replace(xk_dsxx.dsxm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' dsxm,";
+                strSql+="xj.xm xmpx,xk_dsxx.dsxm dsxmpx";
+                strSql+=" from xj_dkxxb left join xj on xj_dkxxb.xh=xj.xh left join py_xs on xj.yxsh=py_xs.xsbh left join py_zy";
                 // "where 1=1" lets every optional filter below begin with "and".
                 strSql+=" on xj.zydm=py_zy.zydm left join xk_dsxx on xj.dsbh=xk_dsxx.dsbh where 1=1";
                 
@@ -197,7 +228,8 @@
             DataTable dt=null;
             string strSql=BuildSQL(true);
             dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0];
-            rss.Add(dt);
+            // The report prints rows in table order, so the grid's sort is applied here.
+            rss.Add(SortForPrint(dt));
 			// One width per exported column in grid order, so at most 13 columns can be exported.
 			int[] iColWidth = {7,8,10,10,8,8,8,8,8,8,8,8,8};
 			// Leaves out the last three grid columns; each earlier column must be a BoundColumn
